Finding the sample area under a stage point is all or nothing: a point that misses an area's edge by a hair matches no area, even when the operator clearly means that area. We want a configurable distance in meters by which a point may miss an area's edge and still be matched to it, for circular and rectangular areas alike. A point that truly lies in an area must still be given that area, never a neighbour. With nothing configured, results stay as they are. Negative or non-finite distances should be refused when they are set.

The lookup takes the rotated stage point, walks the areas that are not reference points in holder order and returns the first one for which IsPointInSampleArea says yes. If none does, it returns null. The decision rests on the nominal outline alone: half the width as radius for a circular area, and the four corners built from half the width and half the height for the others. Nothing lets anyone say that a near miss is good enough.

That is strict for a stage position. Stage coordinates and the holder definition meet only through a transform, so a small offset in either is enough to push a point that someone placed at the rim just outside the outline. A circular area 0.002 m wide has a radius of 0.001 m, and a point 0.0012 m from its centre gets null today, however obvious the intended area is.

I add a public property, SampleAreaMarginInMeters, that starts at 0. It is a plain double in meters because the arithmetic in the hit test already runs on the Meters values of the widths and heights. The service is registered through its constructor and also built directly in a test, so a settable property leaves every such call compiling as it does now, and whoever builds the service can set the margin right there. I leave the constructor parameters alone for the same reason.

The obvious shortcut is to enlarge every outline and keep the single loop. That goes wrong when areas sit close together, because the loop stops at the first match. Take two circular areas, each 0.002 m wide, with centres at 0 and 0.0021 m on the x axis and listed in that order. A point at 0.0012 m is 0.0009 m from the second centre, so it lies inside the second area and today gets it. With a margin of 0.0003 m in a single pass, the first area's radius becomes 0.0013 m and it would claim the point.

So I search twice. The first pass uses a margin of zero and is the same test as today, in the same holder order, and whatever it finds is returned. Only when it finds nothing and a margin is set does the second pass run with the enlarged outlines. In the example the first pass already returns the second area, and the margin never comes into play. With a margin of zero the method returns straight after the first pass, including the null for a point outside everything.

In the second pass a point can be within reach of two areas when the gap between them is narrow. I keep holder order as the tie-break there, since that is how overlapping areas are settled already. Choosing by nearest centre looks tempting, but it favours small areas over large ones whose edge may be closer, and measuring the true distance to a rotated quadrilateral is more machinery than this needs. The property's comment says that a margin under half the smallest gap avoids the question.

Inside IsPointInSampleArea the margin becomes a parameter, so the two passes can ask different questions of the same code. For a circular area it is added to the radius: with 0.0003 m, the point 0.0012 m from the centre of the 0.002 m area is compared with 0.0013 m and matches, while one at 0.0014 m still does not. The comment there that calls 0.0012 m outside holds only without a margin, so its wording has to change too.

For a rectangular area I add the margin to halfWidth and halfHeight before the corners are built, so it turns with the area through the holder-to-stage transform. An area 0.004 m by 0.002 m, centred at the origin under an identity transform, reaches 0.002 m along x today, so the point (0.0022, 0) is outside; with 0.0003 m it reaches 0.0023 m and the point matches. The enlarged corners stay square rather than rounded, so diagonally past a corner the reach is slightly more than the margin. I accept that and note it in the code. The circular branch already uses the holder width unscaled as a stage radius, so treating the margin as the same length in both spaces adds no new assumption.

The setter refuses negative, NaN and infinite values with an ArgumentOutOfRangeException. A small negative margin would shrink the outlines in the second pass, where it could never find anything the first pass missed, so it would be silently useless. An infinite one would put infinite coordinates into the corner transform. Failing at the assignment points straight at the bad setting.

Tests should pin the default first: the 0.0012 m point gives null until a margin is set, and then gives the area. The two-neighbour case matters most, because it is the one that a single pass breaks. Beyond those I want a rectangular near miss, a reference point that stays unmatched even with a margin, and the setter rejecting a negative value and NaN while keeping its previous value.

@@ -45,6 +45,29 @@
 		/// </summary>
 		public Dictionary<IAnnotationLayer, Guid> FiducialLayerToHolderAreaIdCache = new Dictionary<IAnnotationLayer, Guid>();
 
+		private double sampleAreaMarginInMeters;
+
+		/// <summary>
+		/// Distance in meters by which a stage point may miss the edge of a sample area and still be
+		/// matched to it. It only matters for points that lie in no area. The default of 0 matches
+		/// exact outlines only. Keep it below half the smallest gap between areas; otherwise a point
+		/// in the gap can be near two areas, and the first in holder order is taken.
+		/// </summary>
+		public double SampleAreaMarginInMeters
+		{
+			get { return sampleAreaMarginInMeters; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The sample area margin must be a finite, non-negative number of meters.");
+				}
+
+				sampleAreaMarginInMeters = value;
+			}
+		}
+
 		public SampleFiducialService(IHolderService holderService, IMicroscopeManager microscopeManager,
 			IAnalyticsLayerDataService analyticsLayerDataService, ILayersManagerService layersMangerService,
 			IAnnotationManager analyticsAnnotationManager, IProjectManagerService projectManagerService,
@@ -180,20 +203,24 @@
 			System.Windows.Point rotatedPoint = matrix.Transform(point);
 
 			// Reference points are skipped, and the first area in holder order that contains the
-			// point is returned.
+			// point is returned. Exact outlines are tried first, so the margin never hands a point
+			// to a neighbour of the area it lies in.
 			var sampleAreas = holderService.CurrentHolder.SampleAreaDefinitons.Where(sa => !sa.IsReferencePoint).ToList();
-			foreach (var sampleArea in sampleAreas)
-			{
-				if (IsPointInSampleArea(rotatedPoint, sampleArea))
-				{
-					return sampleArea;
-				}
-			}
-
-			return null;
-		}
-
-		private bool IsPointInSampleArea(System.Windows.Point stageLocation, ISampleAreaDefinition sampleArea)
+			var containingArea = sampleAreas.FirstOrDefault(sa => IsPointInSampleArea(rotatedPoint, sa, 0));
+			if (containingArea != null || sampleAreaMarginInMeters == 0)
+			{
+				return containingArea;
+			}
+
+			// The point lies in no area, so accept the first one it misses by no more than the margin.
+			return sampleAreas.FirstOrDefault(sa => IsPointInSampleArea(rotatedPoint, sa, sampleAreaMarginInMeters));
+		}
+
+		/// <summary>
+		/// Tests the point against the area's outline after moving that outline outwards by the margin.
+		/// </summary>
+		private bool IsPointInSampleArea(System.Windows.Point stageLocation, ISampleAreaDefinition sampleArea,
+			double marginInMeters)
 		{
 			System.Windows.Point sampleAreaCenterHolder =
 				new System.Windows.Point(sampleArea.Center.X.Value.Meters, sampleArea.Center.Y.Value.Meters);
@@ -202,8 +229,8 @@
 			System.Windows.Point sampleAreaCenterStage =
 				holderService.HolderToStageTransformation.Transform(sampleAreaCenterHolder);
 			// A circular area uses only its width, so a width of 0.002 m gives a radius of 0.001
-			// m. A point 0.0008 m from the centre is inside, one at 0.0012 m is outside, and a
-			// point on the boundary counts as inside.
+			// m. Without a margin, a point 0.0008 m from the centre is inside, one at 0.0012 m is
+			// outside, and a point on the boundary counts as inside. A margin adds to the radius.
 			if (sampleArea.IsCircular)
 			{
 				// r = sqrt[(x1-x0)^2+(y1-y0)^2]
@@ -211,14 +238,16 @@
 													+ Math.Pow(stageLocation.Y - sampleAreaCenterStage.Y, 2));
 				// Taking into account both width and height, the radius would be constrained by whichever is bigger between
 				// width and height, but we're only dealing with the widths for now: the radius is half the width
-				return distance <= sampleArea.Width.Meters / 2;
+				return distance <= sampleArea.Width.Meters / 2 + marginInMeters;
 			}
 
 			// The corners are built around the centre in holder space and transformed afterwards,
 			// so a rotating transform turns the rectangle into a rotated quadrilateral instead of
 			// an axis-aligned box.
-			double halfWidth = sampleArea.Width.Meters / 2;
-			double halfHeight = sampleArea.Height.Meters / 2;
+			// The margin moves each edge outwards; the corners stay square, so diagonally the reach
+			// is slightly more than the margin.
+			double halfWidth = sampleArea.Width.Meters / 2 + marginInMeters;
+			double halfHeight = sampleArea.Height.Meters / 2 + marginInMeters;
 
 			// Need to get the sample area points in stage coordinates.
 			// They are in the same space as the holder coordinates, however holder coordinates are
